The generated labelinfo description writes its colours in hexadecimal, yet a stored color0 or color1 written that way, such as FF0000 or 0x0000FF, is ignored and replaced by plain red or green. Hexadecimal colours should be honoured too, so the configured colour reaches the interface.

Each colour starts from a fallback, "0xFF0000" for color0 and "0x00FF00" for color1, and is replaced only when the stored tag reads as a decimal integer. Anything the decimal conversion rejects lands in the catch, which puts the fallback back. The emitted strings are themselves hexadecimal, so a parameter using the same notation as the output is thrown away without a word. The settings panel probably already retries such values in base 16 when it loads them, which would make the two disagree about one parameter; that is worth checking alongside.

I want the second reading to sit inside each catch, so decimal stays first and every value accepted today gives the same result. Guessing the base up front from the digits would be riskier: "008000" is a valid decimal number today and has to keep its meaning. Keeping a separate retry per colour also preserves the present rule that one bad value leaves the other colour alone. A shared helper would save some repetition, but it would mean reworking the decimal path as well, which this need does not call for.

Take color0 as "0000FF". Now the conversion fails and the description carries "0xFF0000", red instead of blue. With the retry it becomes 255 and yields "0x0000FF". For color1, "0x008000" gives "0x00FF00" now and "0x008000" afterwards, since Convert.ToInt32 in base 16 accepts the prefix. An eight-digit value such as "FFFF0000" also works, and its alpha is dropped because only R, G and B are written.

A value like "red" fails both readings and still ends at the fallback, and so does a decimal too large for an int, because it has too many digits for base 16 as well. One oddity is that a word made only of hex letters, such as "bad", now counts as a colour, which I accept. Tests should pin both notations for each tag, the unchanged decimal reading of "008000", and a bad color0 beside a good color1. The comment on the fallbacks mentions only decimal integers, so it has to change too.

@@ -79,7 +79,7 @@
 			string[] attrvalues = null;
 			VXMLObjectDescriptor data = new VXMLObjectDescriptor();
 			// Fallbacks kept when Param cannot be loaded, or when a colour tag is missing, empty
-			// or not a decimal integer.
+			// or readable neither as a decimal nor as a hexadecimal integer.
 			string color0 = "0xFF0000";
 			string color1 = "0x00FF00";
 			string text0 = null;
@@ -101,9 +101,17 @@
 				}
 				catch
 				{
-					// A value that Convert.ToInt32 rejects resets only this colour, leaving the
-					// other untouched.
-					color0 = "0xFF0000";
+					// A value that is not decimal is read again in base 16, with or without "0x".
+					// If that fails too, only this colour is reset, leaving the other untouched.
+					try
+					{
+						Color c = Color.FromArgb(Convert.ToInt32(data.GetTagValue("color0"), 16));
+						color0 = "0x" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+					}
+					catch
+					{
+						color0 = "0xFF0000";
+					}
 				}
 				try
 				{
@@ -115,7 +123,15 @@
 				}
 				catch
 				{
-					color1 = "0x00FF00";
+					try
+					{
+						Color c2 = Color.FromArgb(Convert.ToInt32(data.GetTagValue("color1"), 16));
+						color1 = "0x" + c2.R.ToString("X2") + c2.G.ToString("X2") + c2.B.ToString("X2");
+					}
+					catch
+					{
+						color1 = "0x00FF00";
+					}
 				}
 				// A missing or empty text becomes the default constant.
 				text0 = (data.GetTagValue("text0") != null && !"".Equals(data.GetTagValue("text0"))) ? data.GetTagValue("text0") : Ghost_labelinfo.DEFAULT_TEXT_VALUE_0;
